The emission tests only check a count of -1, which is a certainty and doesn't really test the 1-in-N chance. Counts such as -2 or -4 should be covered too: the stream adds at most one particle per update and roughly one every N updates, seeded so that runs repeat.

The present negative-count test uses a stream with a count of -1 and checks that it gives 1, 2, 3 particles over three updates. Its comment calls -1 a 1-in-1 chance. With a chance of one, the random draw has no effect. An emitter that ignored the chance completely, or treated any negative count as "always emit one", would still pass. Nothing checks that -N spreads its particles out over time, or that each update adds at most one particle.

I want a theory with a couple of larger negative counts. For each count, the test seeds the random helper with YYRandom.InitRandom, which the random test already uses. The emitter probably draws from the same generator, so the seed should make each run repeat. The test runs a long sequence of updates through the existing Counts helper. The lifetime must be longer than the run, so no particle dies and the final count equals the number of emissions. I considered comparing an exact count for a fixed seed. That would tie the test to the generator's internal sequence, and the random test already covers that sequence. A wide band is the better choice: it pins the rule without depending on the generator. The class header lists what the tests cover, so I'll reword its "negative and zero counts" to say negative counts are a chance.

Here are the values. Over 400 updates, -2 should give about 200 particles and -4 about 100. The accepted bands are 100..300 and 50..150. These are many standard deviations wide, so a correct emitter cannot fail on an unlucky seed. An emitter that ignores the chance gives 400 and fails both bands. An emitter that treats -N as N particles fails the per-update step check. That check requires each update to add 0 or 1 particles, and the first count to be 0 or 1.

The lifetime is 1000 updates, so all 400 updates fit inside it. Counts already returns one count per update, so I can compare neighbouring entries with Zip without any new helper. System.Linq is already imported.

@@ -1,6 +1,7 @@
 /*
  * Runs a ParticleSystemInstance directly, with no host, to check the emission and drawing rules.
- * It covers burst and stream timing, delays in frames and in seconds, negative and zero counts,
+ * It covers burst and stream timing, delays in frames and in seconds, negative counts as a 1-in-N
+ * chance and zero counts,
  * spawn on death and on update, colour over lifetime, draw order and the seeded random helpers.
  * xUnit makes a new class instance for every test, so each test starts from an empty system. The
  * constructor fixes IDE.DeltaTime at 0.25 s, so a half-second delay takes two updates. Particle
@@ -111,6 +112,23 @@
 			// 0 adds none.
 			Assert.Equal(new[] { 1, 2, 3 }, Counts(once, 3));
 			Assert.Empty(Particles(none));
+		}
+
+		[Theory]
+		[InlineData(-2)]
+		[InlineData(-4)]
+		public void NegativeCountEmitsAboutOnceEveryNUpdates(int _count)
+		{
+			// A count of -N is a 1-in-N chance per update, so over 400 updates the stream adds at
+			// most one particle per update and about 400 / N in total. The seed keeps the run
+			// repeatable, and the lifetime outlasts the run so no particle dies before the count.
+			YYRandom.InitRandom(7);
+			GMPSEmitter chance = Add("chance", ePSysEmitMode.Stream, _count, 1000);
+			int[] counts = Counts(chance, 400);
+			Assert.InRange(counts[0], 0, 1);
+			Assert.All(counts.Zip(counts.Skip(1), (_a, _b) => _b - _a), _d => Assert.InRange(_d, 0, 1));
+			int expected = 400 / -_count;
+			Assert.InRange(counts[^1], expected / 2, expected * 3 / 2);
 		}
 
 		[Fact]
